A caller waiting on a full synchronisation can only ask whether it succeeded. The answer is the same "no" when nothing has been requested, when the reply has not arrived, and when the server has refused the request. A waiting loop therefore cannot tell a slow sync from a failed one, and may keep waiting for a success that will not come. Let callers find out which of these situations the latest request is in and, after a refusal, which error code the server gave. The existing success check must keep answering as it does today.

The only thing this class says about the progress of a sync is m_bReceiveSuccessFlag, read through GetReceiveSuccessFlag. Its own comment spells out the rule: false after each send, false after an error reply, true once a reply with error code 0 arrives. It also starts out false. So one bool covers four situations, and three of them give the same answer.

That matters because callers poll it. GameLoopManager tests the flag for true after asking for a sync, and a network test runs until it turns true. When the server refuses the request, the flag simply stays where the send left it, so a poller sees no change at all. It can only wait on, or give up after some arbitrary time, although ReceiveMessage holds the answer in infoPacket.iErrorCode from the moment the reply is deserialised.

I want a small state with four values: nothing requested, waiting, succeeded, failed. Next to it I keep the error code of the latest reply. A second bool for "waiting" would be shorter, but callers would then have to combine it with the success flag, and the case where nothing has ever been sent would look like a failure unless they also checked the code. One enum says it directly. A completion callback is another route, but the existing callers poll, so something they can poll fits them without restructuring. GetReceiveSuccessFlag keeps its signature and its backing field, so present callers are unaffected.

Two points in the flow have to record the state. The send sets it to waiting right where it clears the success flag, after the request has been queued, and resets the error code to 0 so that an old refusal does not linger beside a new request. ReceiveMessage records the code and the outcome straight after deserialising, ahead of the test on iErrorCode. Doing it there needs one place instead of one per branch, and anything reached from either branch already sees the final state. The comparison is the same one the branch uses, so the two cannot disagree about what counts as success.

Take a reply whose iErrorCode is 5. Today GetReceiveSuccessFlag gives false before the reply and false after it. With the change it still gives false both times, but the state goes from WAITING to FAILED and the stored code becomes 5. With a reply whose code is 0, the flag turns true as it does now, the state becomes SUCCESS, and the code is 0. Before any send, the state is NONE.

The code alone is not enough to judge by, since 0 is also its value before any request and during the wait. I say so in the comment on the getter, so nobody reads 0 as proof of success. Another limit is overlapping requests. ReceiveMessage gets only the message string, so if a second sync is sent before the first reply arrives, that first reply settles the state. The success flag already works this way, and I would rather keep both in step than invent request matching on one side only.

A message that cannot be deserialised is the remaining case. If the reader throws, nothing after it runs, so the state stays at WAITING, just as the success flag stays false today. I leave that alone: no server code exists to report at that point, and how such a message should be handled is a separate decision. Callers that need protection from it still want a timeout of their own.

A test should pin the whole cycle: NONE on a fresh instance, WAITING after a send, SUCCESS with code 0 after a good reply, FAILED with the server's code after a refusal, and back to WAITING with code 0 when another request follows that refusal. At each step it should also check that GetReceiveSuccessFlag is true only in the SUCCESS state. The class summary at the top gains a sentence on the two new getters, so a reader finds them beside the description of the other accessors.

@@ -6,7 +6,8 @@
  * reply and, on error code 0, sets the flag true and calls the private Insert helpers in a fixed
  * order before passing the review flag to ModuleManager. The building list is the one piece kept
  * in this class, and GetAllBuildigInfoList returns it. Get_Mail_Count builds a fixed grouping of
- * mail type numbers and uses none of the received data.
+ * mail type numbers and uses none of the received data. GetSyncState and GetSyncErrorCode tell a
+ * waiting caller whether the latest request is still open, has succeeded or was refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,31 @@
 	private bool m_bReceiveSuccessFlag = false;
 	
 	/// <summary>
+	/// Where the latest full synchronisation request stands.
+	/// </summary>
+	public enum SyncState
+	{
+		// No request has been sent yet.
+		NONE,
+		// A request has been queued and no reply has arrived.
+		WAITING,
+		// The latest reply carried error code 0.
+		SUCCESS,
+		// The latest reply carried any other error code.
+		FAILED
+	}
+	
+	/// <summary>
+	/// Set to WAITING by each send, and to SUCCESS or FAILED by each reply.
+	/// </summary>
+	private SyncState m_eSyncState = SyncState.NONE;
+	
+	/// <summary>
+	/// Error code of the latest reply, reset to 0 by each send.
+	/// </summary>
+	private int m_iSyncErrorCode = 0;
+	
+	/// <summary>
 	/// Holds the building list from the most recent successful reply, and is empty until then.
 	/// </summary>
 	private List<BuildingManager.BuildingDto> m_ListBuildingInfo = new List<BuildingManager.BuildingDto>();
@@ -66,6 +92,20 @@
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
+	}
+	
+	public SyncState GetSyncState()
+	{
+		return m_eSyncState;
+	}
+	
+	/// <summary>
+	/// Meaningful when GetSyncState returns FAILED. It is also 0 before any request and while a
+	/// reply is awaited, so 0 alone does not mean success.
+	/// </summary>
+	public int GetSyncErrorCode()
+	{
+		return m_iSyncErrorCode;
 	}
 	
 	private sealed class SendPacket
@@ -115,11 +155,17 @@
 		}
 
 		m_bReceiveSuccessFlag = false;
+		m_eSyncState = SyncState.WAITING;
+		m_iSyncErrorCode = 0;
 	}
 	
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket infoPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+		
+		// Recorded ahead of the branches below, so code reached from either one sees the outcome.
+		m_iSyncErrorCode = infoPacket.iErrorCode;
+		m_eSyncState = (infoPacket.iErrorCode == 0) ? SyncState.SUCCESS : SyncState.FAILED;
 		
 		if(infoPacket.iErrorCode == 0)
 		{
